The filter for current-part primitives says the same thing several times. Objects owned by a plain component and objects owned by a library go through two handlers that ask the same question of a component, so any change to that question has to be made twice. The harness rules are also hard to follow: a switch nested in an if mostly exists to break out, and a local called ownerContainerId holds the object's own ID, with a comment apologising for it. Please tidy this so each rule reads once and plainly. Which objects pass must not change.

The filter picks a path by the owner's object ID. For eSchComponent it calls HandleComponentOwner, and for eSchLib it calls HandleLibraryOwner. Both end in the same place: a call to IsObjectCurrentPartPrimitive with the graphical object, a component's current part ID, its display mode, the hidden-pin choice and its hidden-field setting. The only real difference is where the component comes from. In one case it is the owner itself, and in the other it is whatever GetCurrentComponent returns on the owning library.

That is the duplication I want gone. The expression overrideShowHiddenPins ?? GetShowHiddenPins() matters most, because it decides whether the constructor override wins over the component. If someone adjusts it for plain components and forgets the library copy, the same pin would be judged differently depending on whether its owner is a component or a library. Nothing in the code would point out the mismatch.

Both handlers also treat a missing component the same way. HandleComponentOwner returns false when the owner is not an ISchDataComponent, and HandleLibraryOwner returns false when the cast to ISchDataLibrary fails or the library has no current component. So one private method that takes a possibly null ISchDataComponent can cover every one of these outcomes. I call it IsCurrentPartPrimitiveOf. The switch supplies the component with an as cast for the plain case, and with the existing conditional call for the library case.

I considered keeping both handlers as thin wrappers around a shared method. Each would then hold a single expression, and the reader would have to jump twice to learn that a library simply stands in for its current component. Putting that expression in the switch, with the comment about the library's current component beside it, says it where the decision is made. The eImage and default branches already answer directly in the switch, so this fits its style.

The harness call has the same five-argument shape, and it is tempting to fold it in too. I leave it alone. It reads its values from schDataHarnessComponent, which probably comes through an interface of its own, and whether that interface is also an ISchDataComponent would have to be checked. The alternative is passing the four values one by one to a new method, which would just restate the signature of IsObjectCurrentPartPrimitive and save nothing.

The harness rules have a different problem, which is shape. When the document owner is an eHarnessConnectorType, a switch lists eDesignator, eImage and eParameter only to break, and its default branch opens another block to hold one condition. The actual rule is short: any object other than those three is rejected when the main physical model reports that it is not hidden. A single condition with a negated pattern says exactly that, and the file already relies on is not patterns, so the combined form should suit the language version in use.

The order of the two halves of that condition matters. Today the model is only fetched in the default branch, so a designator never triggers GetMainPhysicalModel or the cast to ISchDataComplexText. With the ID test first and &&, the second half is skipped for the three exempt kinds, so that stays true. Swapping them would give the same answer in most cases, but it could throw on the cast for an object that never reached it before.

The comparison with false also has to survive as written. If the model is missing, the conditional access yields null, null == false is false, and the object goes on to the base check. Rewriting it as a plain negation would either not compile against a nullable result or tempt someone into treating null as not hidden, which would reject objects that pass this stage today. I keep the expression and the comment that explains it.

Take a parameter whose document owner is an eHarnessConnectorType while the physical model's GetIsHidden returns false. Under the present lines the switch matches eParameter, breaks, and the base check decides. Under the new lines the pattern test is false, the condition stops there, and the base check decides. For an object of any kind outside the three, the default branch currently finds false == false and returns false; the new condition has both halves true and also returns false. If GetIsHidden returns true instead, neither version rejects that object here.

For the library path, suppose GetCurrentComponent returns null. HandleLibraryOwner returns false at its guard. The new method receives null, its null test fails, and the result is false without calling IsObjectCurrentPartPrimitive. When the component exists and the override is true, both versions pass true for hidden pins and never ask the component for its own setting, because ?? still stands at the point of use. I avoid a helper that takes the component's setting as an argument, since it would evaluate that getter every time.

The misleading local is a smaller matter but part of the same cleanup. In the harness handler, ownerContainerId is assigned from graphicalObject.GetObjectID(), and a comment has to warn the reader that the name is wrong. Calling it objectId removes the need for the warning, and the else if that rejects images inside an eHarnessConnector then reads as what it is: a test on the object itself. The null test on documentOwner stays around all of this.

Other code builds this filter both without arguments and with true, and also tests for the class by type, so the class and its constructors stay as they are; everything I touch is private or inside a method body. Tests worth having would pin the outcomes: a component owner and a library whose current component is that same component giving equal answers for the same pin, a library with no current component giving false, and, under a connector type, the three exempt kinds against one other kind with the model hidden, not hidden and absent. An image under an eHarnessConnector should be rejected as well.

@@ -65,34 +65,38 @@
         switch (ownerContainerId)
         {
             case TObjectId.eSchComponent:
-                return HandleComponentOwner(graphicalObject, ownerContainer);
+                return IsCurrentPartPrimitiveOf(graphicalObject, ownerContainer as ISchDataComponent);
             case TObjectId.eHarnessComponent:
                 return HandleHarnessComponentOwner(graphicalObject, ownerContainer);
             case TObjectId.eImage:
                 // Objects whose owner container is an image never pass this filter.
                 return false;
             case TObjectId.eSchLib:
-                return HandleLibraryOwner(graphicalObject, ownerContainer);
+                // Library objects are judged against the current component's current part and
+                // display mode.
+                return IsCurrentPartPrimitiveOf(
+                    graphicalObject,
+                    (ownerContainer as ISchDataLibrary)?.GetCurrentComponent());
             default:
                 return true;
         }
     }
 
-    private bool HandleComponentOwner(ISchDataGraphicalObject graphicalObject, ISchDataObject ownerContainer)
+    /// <summary>
+    /// Runs the base check against the current part and display mode of the given component: the
+    /// owner itself, or the current component of an owning library. A missing component fails.
+    /// </summary>
+    private bool IsCurrentPartPrimitiveOf(ISchDataGraphicalObject graphicalObject, ISchDataComponent? schDataComponent)
     {
-        if (ownerContainer is not ISchDataComponent schDataComponent)
-        {
-            return false;
-        }
-
         // Passing the current part ID limits drawing objects to that part, while pins with owner
         // part 0 still pass through the base check.
-        return IsObjectCurrentPartPrimitive(
-            graphicalObject,
-            schDataComponent.GetCurrentPartID(),
-            schDataComponent.GetDisplayMode(),
-            overrideShowHiddenPins ?? schDataComponent.GetShowHiddenPins(),
-            schDataComponent.GetShowHiddenFields());
+        return schDataComponent is not null
+            && IsObjectCurrentPartPrimitive(
+                graphicalObject,
+                schDataComponent.GetCurrentPartID(),
+                schDataComponent.GetDisplayMode(),
+                overrideShowHiddenPins ?? schDataComponent.GetShowHiddenPins(),
+                schDataComponent.GetShowHiddenFields());
     }
 
     private bool HandleHarnessComponentOwner(ISchDataGraphicalObject graphicalObject, ISchDataObject ownerContainer)
@@ -109,34 +113,22 @@
         if (documentOwner is not null)
         {
             var documentOwnerId = documentOwner.GetState_ObjectId();
-            // Despite its name, this holds the graphical object's own ID, not the container's.
-            TObjectId ownerContainerId = graphicalObject.GetObjectID();
+            TObjectId objectId = graphicalObject.GetObjectID();
 
             // Inside a harness connector type, designators, images and parameters skip the extra
             // check.
             if (documentOwnerId == TObjectId.eHarnessConnectorType)
             {
-                switch (ownerContainerId)
+                // Any other object is rejected when the main physical model reports that it is
+                // not hidden. If the model is missing, the result is null rather than false, so
+                // the object falls through to the base check.
+                if (objectId is not (TObjectId.eDesignator or TObjectId.eImage or TObjectId.eParameter)
+                    && ((ISchDataComplexText)schDataHarnessComponent.GetMainPhysicalModel())?.GetIsHidden() == false)
                 {
-                    case TObjectId.eDesignator:
-                    case TObjectId.eImage:
-                    case TObjectId.eParameter:
-                        break;
-                    default:
-                    {
-                        // Any other object is rejected when the main physical model reports that
-                        // it is not hidden. If the model is missing, the result is null rather
-                        // than false, so the object falls through to the base check.
-                        if (((ISchDataComplexText)schDataHarnessComponent.GetMainPhysicalModel())?.GetIsHidden() == false)
-                        {
-                            return false;
-                        }
-
-                        break;
-                    }
+                    return false;
                 }
             }
-            else if (documentOwnerId == TObjectId.eHarnessConnector && ownerContainerId == TObjectId.eImage)
+            else if (documentOwnerId == TObjectId.eHarnessConnector && objectId == TObjectId.eImage)
             {
                 // Images inside a harness connector are rejected outright.
                 return false;
@@ -150,23 +142,4 @@
             overrideShowHiddenPins ?? schDataHarnessComponent.GetShowHiddenPins(),
             schDataHarnessComponent.GetShowHiddenFields());
     }
-
-    private bool HandleLibraryOwner(ISchDataGraphicalObject graphicalObject, ISchDataObject ownerContainer)
-    {
-        // Library objects are judged against the current component's current part and display
-        // mode.
-        ISchDataComponent currentComponent = (ownerContainer as ISchDataLibrary)?.GetCurrentComponent();
-
-        if (currentComponent is null)
-        {
-            return false;
-        }
-
-        return IsObjectCurrentPartPrimitive(
-            graphicalObject,
-            currentComponent.GetCurrentPartID(),
-            currentComponent.GetDisplayMode(),
-            overrideShowHiddenPins ?? currentComponent.GetShowHiddenPins(),
-            currentComponent.GetShowHiddenFields());
-    }
 }
